In free-for-all, the place that score listeners hold can differ from the place the match really gives the player. Joining a room puts the player in last place, but nobody is told until the first score sync. The place the server sends when the battle ends is not announced either, and a score sync arriving after that overwrites it with a locally computed one. Listeners should hear about the place whenever it is set, and the server's final place should stand once the battle is over, while late scores still count.

The player's place is written from three directions. On connect, when the room has MaxPlayersInBattle, MyPlace becomes MaxTeamSize, so the player starts last. Each FreeForAllSyncState makes the model recompute MyScore and MyPlace from the scores array. At the end, BattleFinishedV2 assigns the place the server sent. Only the sync is followed by a FreeForAllScoreChangeMessage; the other message comes from Start, which posts whatever the model holds at that moment.

That leaves two faults with one root: nothing ties a change of place to an announcement, and nothing ranks the sources. The comment in BattleFinishedV2 says the server's place overrides the one derived from the last sync, but that holds only if no further sync arrives. FreeForAllSyncState has no notion of a finished battle, so the next one silently puts the computed place back and also announces it.

Take a room with MaxPlayersInBattle of 8. On connect MyPlace becomes 8 and no message follows. If Start has already run, listeners still hold the earlier value until scores arrive; if Start runs later, its own message covers it. I would rather not depend on that order, so the connect branch should post as well. In the second order listeners get 8 twice, which should be harmless because the message carries absolute values, not increments.

Now the finish. Suppose the last sync gives place 3 and the server then ends the battle with place 2, perhaps because it settles a tie differently. Today the model holds 2, but the last message still says 3. If one more sync follows and the model again computes 3, the model itself returns to 3. With the new lines the finish posts 2, and the late sync stores its scores, gets 2 put back over the computed 3, and posts the fresh score with place 2.

I considered simply returning early from FreeForAllSyncState after the finish. That would protect the place but throw away the last scores, and a final frag may well be reported just after the finish. Comparing the model's place with the server's inside UpdateScore would mean changing the model, which should only need to know how to rank scores. Remembering the server's place in the match and reapplying it after each update is smaller and keeps the decision next to the RPCs that create the conflict. A nullable int says both whether there is a final place and what it is, so no separate flag can drift from it.

The remembered place must not outlive its battle. If the same object connects again and resets the player to last, an old final place would jump back at the first sync, so I clear it exactly where MyPlace is reset. The obsolete BattleFinished RPC receives a reason and a winning team index but no place, so there is nothing to hold there and syncs keep deciding the place after it. Before any finish the held value is null and a sync behaves as it does now.

In BattleFinishedV2 the message goes out before MatchFinished, so whatever reacts to the end of the match can already have the right place. In the connect branch it goes out before CustomParamsUpdated is raised; FFATeamRobotsProvider subscribes to that event, and its raise stays where it is. The message is built the same way in every case, so one small private method replaces the repeated construction. One thing still has to be checked: whether UpdateScore notifies anyone itself, because such a listener would briefly meet the computed place before it is corrected.

A test should pin down four things: connecting with a limit of 8 posts place 8; a finish with place 2 posts 2 before the match is finished; a sync after that changes the score but leaves both the model and the message at 2; and a sync with no finish before it still posts the computed place. Reconnecting after a finish and then syncing should give the computed place again, which guards the reset.

@@ -43,6 +43,8 @@
   }
 
   private int _maxTeamSize;
+  // Place sent by the server at the end of the battle; null while the battle is still running.
+  private int? _finalPlace;
   private readonly FreeForAllRespawnComponent _respawnComponent = new FreeForAllRespawnComponent();
 
   public override int MaxTeamSize
@@ -84,7 +86,7 @@
     base.Start();
 
     // Posts the model's current score and place so listeners get an initial value.
-    MailMessenger.AddMessageToInbox(new FreeForAllScoreChangeMessage(FreeForAllModel.MyScore, FreeForAllModel.MyPlace));
+    PostScoreChange();
   }
 
   protected override void MatchConnected()
@@ -107,6 +109,12 @@
       MaxTeamSize = (int)roomProperties["MaxPlayersInBattle"];
       FreeForAllModel.PlyersCount = MaxTeamSize;
       FreeForAllModel.MyPlace = MaxTeamSize;
+
+      // A place kept from an earlier battle must not come back with the first score sync.
+      _finalPlace = null;
+
+      // Start may already have posted the place the model had before this reset.
+      PostScoreChange();
     }
 
     CustomParamsUpdated.SafeInvoke();
@@ -179,6 +187,22 @@
   {
     // The model recomputes MyScore and MyPlace from the array before the message is built.
     FreeForAllModel.UpdateScore(scores);
+
+    // A sync can arrive after the battle has finished. Its scores are still wanted, but the place
+    // sent by the server wins over the recomputed one.
+    if (_finalPlace.HasValue)
+    {
+      FreeForAllModel.MyPlace = _finalPlace.Value;
+    }
+
+    PostScoreChange();
+  }
+
+  /// <summary>
+  /// Tells listeners the score and place the model holds now; call it after every change of either.
+  /// </summary>
+  private void PostScoreChange()
+  {
     MailMessenger.AddMessageToInbox(new FreeForAllScoreChangeMessage(FreeForAllModel.MyScore,
         FreeForAllModel.MyPlace));
   }
@@ -205,8 +229,12 @@
     FreeForAllModel.FinishReason = (FinishReason)finishReason;
     FreeForAllModel.FinishResult = (FinishResult)finishResult;
     // Place comes straight from the server here, overriding the one derived from the last score
-    // sync.
+    // sync. It is kept so that a later sync cannot replace it.
+    _finalPlace = place;
     FreeForAllModel.MyPlace = place;
+
+    // Posted before MatchFinished so listeners have the final place when the match ends.
+    PostScoreChange();
 
     MatchState matchState = GetMatchFinishResult(FreeForAllModel.FinishResult);
     MatchFinished(matchState);
